Every attribution link opens the same screen, whatever campaign it carries. The campaign name is examined before the target screen is shown, but nothing about the screen depends on it, so a campaign that advertises a particular part of the game cannot bring the player there. Let the rest of the game say which screen belongs to a campaign name, and show that screen for links of that campaign. It should not matter whether the screen is assigned before or after the link arrives, as long as it has not been shown yet. Campaigns without a screen of their own must behave as they do today.

TargetScreen is an auto-property with a private setter and no initial value, so until something assigns it, it holds the zero value of the Screens enum. The natural place to assign it is the switch on _campaignName in HandleCampaignName, and that switch has a single case, TestCampaignName, whose body is only a break. The campaign is therefore looked at and then ignored. Code outside the class cannot help either, because the setter is closed to it. A campaign name can decide whether a screen is pending, but not which screen it is.

The smallest step would be to fill the switch with one case per campaign. I don't like that: campaign names come and go with marketing, and each would mean touching this class and tying it to specific screens. A map from campaign name to screen, filled from outside through RegisterCampaignScreen, keeps this class about links and leaves the choice with whichever code owns the campaign. Opening up the setter of TargetScreen would be shorter still, but then every caller would have to compare campaign names itself, and the last writer would win regardless of which link came in.

The next question is when to look the screen up. The header comment says that HandleCampaignName shows TargetScreen at once if the player is loaded and otherwise leaves the flag set, so a link can wait for a while before ShowTargetScreen runs. If I resolved the screen inside HandleCampaignName, a screen registered during that wait would be missed. Making TargetScreen a computed property avoids this: ShowTargetScreen reads it at the moment of showing, and any other reader gets the current answer too. The cost is one dictionary lookup per read, which is negligible here.

Take a link whose campaign is "spring", with a screen other than the enum's zero value meant for it. Today the switch finds no matching case, TargetScreen is left alone, and ShowTargetScreen passes the zero value to UIScreen.Show. With the map, once "spring" is registered, TargetScreen returns the registered screen and that is what gets shown. For a link with campaign "autumn" and nothing registered under that name, the lookup fails and the getter returns default(GameUI.ScreensManager.Screens), the same value an unassigned auto-property gives.

_campaignName starts out null, and Dictionary.TryGetValue throws on a null key, so the getter has to test the name before the lookup. Using string.IsNullOrEmpty also covers an empty campaign, which then falls back to the default screen. Registering a null name throws ArgumentNullException from the dictionary indexer, which is a fair answer to a programming mistake. Registering the same name twice replaces the earlier screen rather than throwing, so start-up code that runs again does no harm.

Matching is exact, just as the string switch compares today. Attribution values probably reach _campaignName in the form they have in the link, so a name with a space would likely arrive percent-encoded. I would rather state that in the doc comment of RegisterCampaignScreen than add decoding, since decoding would make the lookup disagree with the stored name.

With the lookup in the property, the switch has no purpose left, and TestCampaignName goes with it, since its only role there is an empty case. A campaign of that name simply gets the default screen unless someone registers one. HandleCampaignName keeps its name and its check on Player.isLoaded, and HasReattributionCampaign remains a settable property that ShowTargetScreen clears first. The existing test that asserts the flag is true depends on none of the screen selection. The header comment should mention how the screen is chosen.

Tests should pin down three things through TargetScreen with the player not loaded: a registered campaign yields its screen, an unregistered one yields the enum default, and a screen registered after the link has been parsed is still picked up. Because the map is static and entries stay in it, each test should use its own campaign name so that cases do not affect one another.

@@ -3,7 +3,8 @@
  * the link with CommonResource, keeps only whitelisted query parameters, stores the campaign value
  * in static state and sets HasReattributionCampaign from it. HandleCampaignName then shows
  * TargetScreen at once if the player is loaded; otherwise the flag stays set. ShowTargetScreen
- * clears the flag before showing.
+ * clears the flag before showing. TargetScreen is the screen registered for the stored campaign
+ * through RegisterCampaignScreen, or the default screen if there is none.
  */
 using UnityEngine;
 using BattleMechsClient;
@@ -15,11 +16,31 @@
 public static class DeeplinkingUtils
 {
     private const string CampaignKey = "campaign";
-    private const string TestCampaignName = "DEFAULT123";
 
     private static string _campaignName;
 
-    public static GameUI.ScreensManager.Screens TargetScreen { get; private set; }
+    /// <summary>
+    /// Screens to show for particular campaigns, keyed by campaign name.
+    /// </summary>
+    private static readonly Dictionary<string, GameUI.ScreensManager.Screens> _campaignScreens =
+        new Dictionary<string, GameUI.ScreensManager.Screens>();
+
+    /// <summary>
+    /// The screen registered for the stored campaign, or the default screen if there is none. It is
+    /// looked up on every read, so a screen registered after the link was parsed still counts.
+    /// </summary>
+    public static GameUI.ScreensManager.Screens TargetScreen
+    {
+        get
+        {
+            GameUI.ScreensManager.Screens screen;
+            if (!string.IsNullOrEmpty(_campaignName) && _campaignScreens.TryGetValue(_campaignName, out screen))
+            {
+                return screen;
+            }
+            return default(GameUI.ScreensManager.Screens);
+        }
+    }
     public static bool HasReattributionCampaign { get; set; } = false;
 
     /// <summary>
@@ -89,14 +110,6 @@
 
     public static void HandleCampaignName()
     {
-        switch (_campaignName)
-        {
-            case TestCampaignName:
-                {
-                    break;
-                }
-        }
-
         // Before the player is loaded, HasReattributionCampaign stays true and nothing is shown
         // here.
         if (Player.isLoaded)
@@ -105,6 +118,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets the screen to show for a campaign, replacing any earlier one for the same name.
+    /// </summary>
+    /// <param name="campaignName">Campaign name exactly as in the link, including letter case and
+    /// percent-encoding</param>
+    /// <param name="screen">Screen to show for links of this campaign</param>
+    public static void RegisterCampaignScreen(string campaignName, GameUI.ScreensManager.Screens screen)
+    {
+        _campaignScreens[campaignName] = screen;
+    }
+
     public static void ShowTargetScreen()
     {
         HasReattributionCampaign = false;
